The continue screen label prints the amount still missing in the same look whether the player is a hair away from the target or hopelessly far off. The near miss is when continuing is most tempting, so it should stand out. Designers should be able to switch on, in the inspector, a different colour for the amount when little is missing relative to the target, and choose both the colour and how near counts as near. It should apply to level goals and to the best score alike, never to a new record. Leave it off by default, with texts unchanged.

When this component is enabled it writes a number into its own label and a sentence into the companion label. For a level goal the number is minNextTarget - actualCounter, formatted by level type. For the score it is either the gap to the saved best or, when that gap is zero or below, the run's own score as a new record. Only text and localization keys are set in these branches; nothing reflects how large the gap is compared with the target. A player who misses a best of 500 by 20 points gets the same presentation as one who misses it by 400.

The need is therefore a sense of proportion, and a fraction of the target serves better than a fixed amount. The goal quantities depend on the level type, and scores are on yet another scale, so one absolute threshold could not suit them all. With a fraction of 0.1, a best score of 500 makes 50 points or fewer count as close, and a goal of 200 makes 20 or less count as close, with one setting for both.

I express the hint as a colour on the existing label, not as a new sentence. Another sentence would need a new localization key and a translation for every language, which is work outside this component. The colour belongs to the label the component already fetches, and three public fields, highlightWhenClose, closeFraction and closeColor, put the choice in the inspector beside maxScoreText. The switch starts as false, and SetHighlight returns at once in that case, so existing screens keep whatever colour they have and nothing else that animates the label is disturbed.

The score text is currently produced along two routes: inside map mode when no goal is left to show, and outside map mode. Both test pointsToBestScore <= 0 and start with the same new-record lines. Adding the tint separately to each would make it easy for them to drift apart, so I let both go through ShowScoreGap, which takes the actual and best scores, works out the gap and asks for the tint before choosing the text. The local gap in OnEnable then has no reader left and goes away, and the comment with the 520 example moves along with the test it explains.

Taking a best of 500 and a score of 480, the present lines write 20 with the points_to_reach_your_best_run key and leave the colour alone. The new lines write the same 20 and the same key, and with the option on at 0.1 they also apply closeColor, since 20 is within 50. For a goal of 200 and a counter of 190, the formatted 10 stays as it is and is tinted, since 10 is within 20. With a score of 300 against 500, the 200 missing stays in the normal colour.

A record needs an explicit exclusion. A score of 520 against 500 gives a gap of -20, which would satisfy a plain "at most 50" comparison, so SetHighlight also requires the missing amount to be above zero. That covers a tie as well, and a best score of zero, where the gap cannot be positive unless the run's score is negative.

The label can be enabled more than once, so a tint from an earlier opening must not linger. I remember the label's own colour in Awake, which Unity runs before the first OnEnable, and SetHighlight always assigns one of the two colours when the option is on. Reading the normal colour in OnEnable would be wrong, because on a second opening it could pick up the tint itself. If something fades this label through its alpha, assigning the colour resets that alpha for a moment; that is probably harmless but worth checking before the option is switched on for such a screen.

A test should pin the text, key and colour for scores of 480, 300, 500 and 520 against a best of 500 with the option on, in and out of map mode, plus one goal just inside and one just outside the fraction. It should also open the label close to the target and then far from it, expecting the normal colour back, and confirm that the colour is never touched with the option off.

@@ -2,13 +2,27 @@
  * Fills this label and a companion localized label when the continue screen opens. In map mode it
  * shows how much of the level's quantity is still needed for the next goal worth reaching.
  * Otherwise, or when no such goal remains, it shows how many points separate this run from the
- * saved best score, or the run's score as a new record.
+ * saved best score, or the run's score as a new record. Optionally the label changes colour when
+ * the amount still missing is small compared with the target.
  */
 using UnityEngine;
 
 public class ContinuePointsToBestScore : MonoBehaviour
 {
 	public UILocalize maxScoreText;
+
+	// Off by default. When on, this label takes closeColor while the amount missing is at most
+	// closeFraction of the target. Example: 0.1 and a best score of 500 give 50 points.
+	public bool highlightWhenClose = false;
+	public float closeFraction = 0.1f;
+	public Color closeColor = Color.yellow;
+
+	private Color normalColor;
+
+	private void Awake ()
+	{
+		normalColor = GetComponent <UILabel> ().color;
+	}
 
 	public void OnEnable ()
 	{
@@ -17,7 +31,6 @@
 		Score scoreScript = SceneAssembler.GetInstance ().GetScoreScript ();
 		int actualPoint = scoreScript.ScoreValue;
 		int bestScore = PlayerSaveGame.GetInstance ().GetScore ();
-		int pointsToBestScore = bestScore - actualPoint;
 		
 		if (MapLevelManager.Instance.modeMap) {
 			float actualCounter = MapLevelManager.Instance.targetCounter;
@@ -51,20 +64,34 @@
 				label.text = DataUtils.GetFormattedQuantityByLevelType (minNextTarget - actualCounter, MapLevelManager.Instance.pedestal.levelType);
 				maxScoreText.key = string.Empty;
 				maxScoreText.GetComponent<UILabel>().text = string.Format (Localization.Get ("continue_to_get_more"), label.text, Localization.Get (MapLevelManager.Instance.pedestal.levelType.ToString () + "_short"));
+				SetHighlight (label, minNextTarget - actualCounter, minNextTarget);
 			} else {
-				// Zero or below means the run ties or beats the best; best 500 and score 520 give
-				// -20, so 520 is shown as a new record.
-				if (pointsToBestScore <= 0) {
-					label.text = actualPoint.ToString ();
-					maxScoreText.key = "new_record";
-					maxScoreText.OnLocalize ();
-				} else {
-					label.text = pointsToBestScore.ToString ();
-					maxScoreText.key = "points_to_reach_your_best_run";
-					maxScoreText.OnLocalize ();
-				}
+				ShowScoreGap (label, actualPoint, bestScore);
 			}
-		} else if (pointsToBestScore <= 0) {
+		} else {
+			ShowScoreGap (label, actualPoint, bestScore);
+		}
+	}
+
+	// Sets one of the two colours every time, so a tint from an earlier opening does not linger.
+	// A target already reached (missing zero or below) keeps the normal colour.
+	private void SetHighlight (UILabel label, float missing, float target)
+	{
+		if (!highlightWhenClose)
+			return;
+
+		bool isClose = missing > 0f && missing <= target * closeFraction;
+		label.color = isClose ? closeColor : normalColor;
+	}
+
+	private void ShowScoreGap (UILabel label, int actualPoint, int bestScore)
+	{
+		int pointsToBestScore = bestScore - actualPoint;
+		SetHighlight (label, pointsToBestScore, bestScore);
+
+		// Zero or below means the run ties or beats the best; best 500 and score 520 give
+		// -20, so 520 is shown as a new record.
+		if (pointsToBestScore <= 0) {
 			label.text = actualPoint.ToString ();
 			maxScoreText.key = "new_record";
 			maxScoreText.OnLocalize ();
